In the hedgehog ball skill, the outcome of a contact depends on where the ball's character sits in the ring roster. If the ball comes late, enemies ahead of it are resolved in roster order, not nearest first. The ball's teammates are tested for contact when they come earlier in a pair and ignored when they come later, so the two sides play differently.

Each frame, the ball's contacts should be settled first, together and by distance, wherever it sits. Its teammates should take no part in contacts. Damage rules, one hit per touch and wall handling should stay.

The frame step moves everyone, then walks G_Ring.ChrList. For each targetable character it builds a candidate list, resolves contacts against it, and runs the _ChkPnixObj and wall checks. The list starts at the character's own chrid plus one, so a pair is only seen from its lower member. That is a sound way of visiting each pair once, but the ball gets no special place in it, although it is the only character that deals damage here.

The first consequence is about order. G_SortIdWork is sorted so that one character's candidates come in distance order, but the ball's contacts are gathered in one list only if the ball has the lowest chrid among those it touches. Any enemy ahead of it meets the ball during that enemy's own turn, and the turns follow the roster. The sort never compares those enemies with each other.

Take the ball at chrid 5, touching enemy 0 at distance 90 and enemy 1 at distance 60. Today enemy 0's turn comes first and its list contains the ball, so that contact is resolved before the closer one. Put the ball at chrid 0 and the same two enemies at 1 and 2, and both land in one list and are sorted together. I take NikuValueSort to sort ascending, which its use here suggests but which deserves a quick check.

The order matters because a contact can change the ball. When either side is on team defence, ChkReflectForceBound receives the speeds and directions by ref, and they are written back before the next contact is looked at. A reflection from the farther enemy can therefore decide the state in which the ball meets the nearer one.

The second consequence is about teammates. The filter drops a candidate on the ball's team unless it is the ball itself, but it only ever judges the second member of a pair. The first member is tested for being targetable and nothing else. With the ball at 1, a teammate at 0 and an enemy at 5, the teammate's list holds both the ball and the enemy. With an enemy at 0, the ball at 5 and a teammate at 7, the teammate appears in no list. The existing comment says teammates never bounce off each other here, so the second outcome is clearly the intended one.

My approach is to give the ball its own pass before the roster walk. Its list covers every targetable character outside its team, from index 0, and is sorted once. The walk then handles only pairs among the opponents, still starting after the current chrid so that no pair is visited twice. In the example above, the ball's list becomes enemy 1 at 60 and then enemy 0 at 90, and it would be the same whatever chrid the ball had.

A smaller fix would be to add a team test for the first member inside the list builder. That would cure the teammate asymmetry but leave the ordering problem. The opposite extreme is to collect every pair in the ring and sort them all by distance. That would also reorder contacts between opponents, which nobody needs, and would separate each character's contacts from its wall check. The separate ball pass settles both faults and leaves the rest of the sequence where it is.

One detail needs care. At present the contact helpers always receive the lower chrid first, because of how pairs are generated. _ChkCounterPass, _ChkBoundHit and ChkReflectForceBound may or may not care about that, and I would rather not find out by accident. So the contact loop takes a base character and a listed one, then assigns the lower chrid to the first slot and the higher to the second. The helpers keep seeing the order they see today even when the base is the ball at chrid 5 and the listed enemy is 0.

With that in place, the ball is known from the base character and the damage branch no longer has to work out which slot it occupies. Its conditions stay: the ball is in the pair, it is not in knockback, and ChkTeamEnemy agrees. The ball goes in as attacker and the listed character as the one hit. The ShotFireOFF branch can use the same flag, since after this change the ball only meets anyone in its own pass.

Today the second member is tested again with _ChkNonTargetChara just before contact, while the first is tested only at the start of its turn. That is another difference that depends on the roster, so I test both members there. If the ball ever stopped being targetable partway through its contacts, the remaining ones would then be skipped wherever it sits. The ball pass itself starts only if the ball is targetable, as its own turn does now.

The write-back of the reflected direction is spelled out twice, once for each slot. As either slot can hold the ball, one routine for both makes it plain that the slot has no influence. I leave the two speed assignments where they are, ahead of both direction updates, so the sequence of writes does not shift.

There is one timing effect to accept. An enemy ahead of the ball is now struck before its own turn in the walk begins. If that hit makes it non-targetable, its turn is skipped, including the wall check for that frame. Enemies after the ball already behave this way, so this makes the two cases agree. Teammates and the ball still get their _ChkPnixObj and wall checks, because only the pair resolution is skipped for them.

Hit records keep their purpose. A touching pair is still recorded both ways after damage is considered, so continued contact should not deal damage again. Records between a teammate and anyone else are no longer set or cleared during this skill. I expect nothing relies on that, but it should be confirmed against whatever resets HitManager between turns.

Tests should place the same formation in the ring twice, with the ball at a low and then a high chrid, and expect the same order of contacts and the same DamageSum. One case should have two enemies touched in a single frame, with the farther one earlier in the roster and a defender among them. Another should lay a teammate over the ball and over an enemy and expect no contact in either roster order. A last one should hold the ball against one enemy for several frames and expect a single hit.

@@ -2,7 +2,8 @@
  * Runs a combined skill in which the sub character is swapped for a spawned ball effect that
  * bounces around the ring and damages enemies it touches. After the cut-in, the shot gives only
  * the sub a speed. _HedgehogBall_Movement then steps every character each fixed update and
- * resolves pairwise bounces until _PhaseSmashStopCheck stops it. Hits add into the info's
+ * resolves contacts, the ball's against every enemy first and then those among the enemies, until
+ * _PhaseSmashStopCheck stops it. Hits add into the info's
  * DamageSum, and HitManager pair records keep a touching pair from being damaged more than once.
  * The return jump is started and left running while the damage animation plays with DamageSum, and
  * TURNEND is set only after both have finished.
@@ -317,18 +318,31 @@
         //----------
         _HedgehogBall_SmashMoveUpdate(_sklInfo);
 
+        //----------球の接触を先にまとめて処理
+        // The ball gets its own pass so that its contacts are resolved in distance order,
+        // wherever it sits in ChrList.
+        ChrStatus ballStatus = G_Ring.ChrList[_sklInfo.atkSubId];
+        if (!_ChkNonTargetChara(ballStatus))
+        {
+            _HedgehogBall_Movement_CreateBoundCheckList(ballStatus, _sklInfo);
+            _HedgehogBall_Movement_BoundCheck(ballStatus, _sklInfo);
+        }
+
         //----------
         foreach (ChrStatus chkStatus1 in G_Ring.ChrList)
         {
-            // Characters excluded by _ChkNonTargetChara are neither bounce-checked nor
-            // wall-checked on this frame.
+            // Characters excluded by _ChkNonTargetChara at this point, including any that the
+            // ball pass has just taken out, get no pair check and no wall check here.
             if (_ChkNonTargetChara(chkStatus1)) continue;
 
-            //----------
-            _HedgehogBall_Movement_CreateBoundCheckList(chkStatus1, _sklInfo);
-
-            //----------
-            _HedgehogBall_Movement_BoundCheck(chkStatus1, _sklInfo);
+            //----------球のチーム以外のキャラ同士
+            // The ball is already done and its teammates take no part in contacts, so both go
+            // straight to the object and wall checks.
+            if (chkStatus1.team != ballStatus.team)
+            {
+                _HedgehogBall_Movement_CreateBoundCheckList(chkStatus1, _sklInfo);
+                _HedgehogBall_Movement_BoundCheck(chkStatus1, _sklInfo);
+            }
 
             //----------
             _ChkPnixObj(chkStatus1.chrid, false, false, true, chkStatus1.chrid);
@@ -383,23 +397,26 @@
     }
 
     /// <summary>
-    /// Rebuilds the shared G_SortIdWork list for one character. It uses only list indices after
-    /// chkStatus1's chrid, so each pair is considered once per frame, and each candidate is stored
-    /// with its distance to chkStatus1 and sorted with NikuValueSort's ordering.
+    /// Rebuilds the shared G_SortIdWork list for one character. For the ball the whole ChrList is
+    /// searched, so that all its contacts are sorted together. For anyone else only list indices
+    /// after chkStatus1's chrid are used, so each pair is considered once per frame. Each candidate
+    /// is stored with its distance to chkStatus1 and sorted with NikuValueSort's ordering.
     /// </summary>
     void _HedgehogBall_Movement_CreateBoundCheckList(ChrStatus chkStatus1, HedgehogBallInfo _sklInfo)
     {
         //----------リストクリア
         G_SortIdWork.Clear();
 
+        //----------球は全キャラ、それ以外は自分より後ろのキャラが対象
+        int startIndex = (chkStatus1.getChrid() == _sklInfo.atkSubId) ? 0 : chkStatus1.getChrid() + 1;
+
         //----------対象キャラリスト生成
-        for (int chkCount2 = chkStatus1.getChrid() + 1; chkCount2 < G_Ring.ChrList.Count; chkCount2++)
+        for (int chkCount2 = startIndex; chkCount2 < G_Ring.ChrList.Count; chkCount2++)
         {
             ChrStatus chkStatus2 = G_Ring.ChrList[chkCount2];
-            // The ball itself is always kept as a candidate. Any other character is dropped if it
-            // is non-targetable or on the ball's team, so teammates of the ball never bounce off
-            // each other here.
-            if (chkStatus2.getChrid() != _sklInfo.atkSubId && (_ChkNonTargetChara(chkStatus2) || chkStatus2.team == _sklInfo.atkSubStatus.team))
+            // Nobody on the ball's team is a candidate. That leaves out the teammates, and also
+            // the ball itself, whose contacts are all found from its own list.
+            if (_ChkNonTargetChara(chkStatus2) || chkStatus2.team == _sklInfo.atkSubStatus.team)
             {
                 continue;
             }
@@ -416,31 +433,38 @@
     }
 
     /// <summary>
-    /// For each listed candidate that is still targetable and not a counter pass, the method tests
-    /// for contact. Non-touching pairs have their hit records cleared. Touching pairs go through an
-    /// optional defence reflection, ball-to-enemy damage and hit recording, and then have their
-    /// reflected speed and direction written back.
-    /// </summary>
-    void _HedgehogBall_Movement_BoundCheck(ChrStatus chkStatus1, HedgehogBallInfo _sklInfo)
-    {
-        //----------
-        int chkId1 = chkStatus1.getChrid();
-
-        //----------
-        ChrBall chkBall1 = chkStatus1.chrBall;
+    /// Pairs baseStatus with each listed candidate. If both are still targetable and the pair is
+    /// not a counter pass, the method tests for contact. Non-touching pairs have their hit records
+    /// cleared. Touching pairs go through an optional defence reflection, ball-to-enemy damage and
+    /// hit recording, and then have their reflected speed and direction written back.
+    /// </summary>
+    void _HedgehogBall_Movement_BoundCheck(ChrStatus baseStatus, HedgehogBallInfo _sklInfo)
+    {
+        //----------
+        int baseId = baseStatus.getChrid();
+
+        //----------球自身の接触チェックかどうか
+        bool isBallBase = baseId == _sklInfo.atkSubId;
 
         //----------対象キャラチェックループ
         for (int _boundListCount = 0; _boundListCount < G_SortIdWork.Count; _boundListCount++)
         {
             //----------
-            int chkId2 = G_SortIdWork[_boundListCount].BallID;
+            int listId = G_SortIdWork[_boundListCount].BallID;
+
+            //----------IDの小さい方を常に１側にする
+            // The pair checks below always receive the lower chrid first, even when the ball is
+            // the base and the listed enemy comes before it.
+            int chkId1 = Mathf.Min(baseId, listId);
+            int chkId2 = Mathf.Max(baseId, listId);
 
             //----------
+            ChrStatus chkStatus1 = G_Ring.ChrList[chkId1];
             ChrStatus chkStatus2 = G_Ring.ChrList[chkId2];
-            ChrBall chkBall2 = chkStatus2.chrBall;
 
             //----------チェックしないステータスのキャラなら次のループへ
-            if (_ChkNonTargetChara(chkStatus2) || _ChkCounterPass(chkId1, chkId2)) continue;
+            if (_ChkNonTargetChara(chkStatus1) || _ChkNonTargetChara(chkStatus2)) continue;
+            if (_ChkCounterPass(chkId1, chkId2)) continue;
 
             //----------チェックキャラと当たっているかチェック
             if (!_ChkBoundHit(chkStatus1, chkStatus2))
@@ -469,7 +493,7 @@
                 if (ChkReflectForceBound(chkId1, chkId2, chkStatus1, chkStatus2, ref preMoveSpd1, ref preMoveDir1, ref preMoveSpd2, ref preMoveDir2, _sklInfo.atkSubId))
                 {
                     //----
-                    if (chkId1 == _sklInfo.atkSubId || chkId2 == _sklInfo.atkSubId)
+                    if (isBallBase)
                     {
                         // If the reflected pair includes the ball, ShotFireOFF is called on the
                         // ball.
@@ -478,31 +502,12 @@
                 }
             }
 
-            //----対戦キャラが関わる攻撃した時に敵に当たっているかチェック
-            if (chkId1 == _sklInfo.atkSubId || chkId2 == _sklInfo.atkSubId)
-            {
-                //----
-                bool self = chkId2 == _sklInfo.atkSubId;
-
-                //----
-                if (!(self ? chkStatus2 : chkStatus1).isInKnockback)
-                {
-                    // Damage requires that the ball is one of the pair, that the ball is not in
-                    // knockback, and that the two are enemies.
-                    if (ChkTeamEnemy(chkId1, chkId2))
-                    {
-                        if (self)
-                        {
-                            // Here the ball is chkId2, so it is passed as the attacker and chkId1
-                            // is passed as the one hit.
-                            _HedgehogBall_ChkHit_AtkToEnemy(chkId2, chkId1, _sklInfo);
-                        }
-                        else
-                        {
-                            _HedgehogBall_ChkHit_AtkToEnemy(chkId1, chkId2, _sklInfo);
-                        }
-                    }
-                }
+            //----球が敵に当たっているかチェック
+            // Damage requires that the ball is one of the pair, that the ball is not in knockback,
+            // and that the two are enemies. The ball is the base, so the listed one is hit.
+            if (isBallBase && !baseStatus.isInKnockback && ChkTeamEnemy(chkId1, chkId2))
+            {
+                _HedgehogBall_ChkHit_AtkToEnemy(baseId, listId, _sklInfo);
             }
 
             //----
@@ -515,22 +520,25 @@
             //----数値以外に反映
             chkStatus1.setMoveSpd(preMoveSpd1);
             chkStatus2.setMoveSpd(preMoveSpd2);
-            // The sprite is turned only when setMoveDir returns true, the character is in the
-            // attack pose, not in a combo and not playing its death effect.
-            if (chkStatus1.setMoveDir(preMoveDir1))
-            {
-                if (chkStatus1.getDispPat() == NIKU_ENUMS.DISPPAT.ATACK && !chkStatus1.isInCombo && !chkBall1.G_DeadEffectFlg)
-                {
-                    chkBall1.SetOffsetRotZ((float)(chkStatus1.getMoveDir() + 90f), true);
-                }
-            }
-            if (chkStatus2.setMoveDir(preMoveDir2))
-            {
-                if (chkStatus2.getDispPat() == NIKU_ENUMS.DISPPAT.ATACK && !chkStatus2.isInCombo && !chkBall2.G_DeadEffectFlg)
-                {
-                    chkBall2.SetOffsetRotZ((float)(chkStatus2.getMoveDir() + 90f), true);
-                }
-            }
+            _HedgehogBall_ApplyBoundDir(chkStatus1, preMoveDir1);
+            _HedgehogBall_ApplyBoundDir(chkStatus2, preMoveDir2);
+        }
+    }
+
+    /// <summary>
+    /// Writes one character's direction back after a contact. The sprite is turned only when
+    /// setMoveDir returns true, the character is in the attack pose, not in a combo and not playing
+    /// its death effect.
+    /// </summary>
+    void _HedgehogBall_ApplyBoundDir(ChrStatus _status, double _moveDir)
+    {
+        //----
+        if (!_status.setMoveDir(_moveDir)) return;
+
+        //----
+        if (_status.getDispPat() == NIKU_ENUMS.DISPPAT.ATACK && !_status.isInCombo && !_status.chrBall.G_DeadEffectFlg)
+        {
+            _status.chrBall.SetOffsetRotZ((float)(_status.getMoveDir() + 90f), true);
         }
     }
 
